A message can only be turned into its own byte array and read back from one. When several messages share a buffer or arrive on one stream, as with a socket or a recorded log, Deserialize reads the first message and silently ignores everything after it. The caller cannot tell where that message ended, so the rest cannot be recovered. I want to write a message into an existing stream and read one message at a time from a stream, so that back-to-back messages can be processed in order. The current byte-array calls must keep producing and accepting exactly the same bytes.

Right now Serialize opens a private MemoryStream with a BinaryWriter over it. It writes the int MessageType and the length-prefixed Identifier, adds ViewpointId and the four rotation floats only when MessageType is 1, and returns stream.ToArray(). Deserialize mirrors this. It wraps the byte array in its own MemoryStream and BinaryReader, reads the same fields and throws the reader away. Both functions own their stream, so neither can work on data that belongs to someone else.

The trouble is the read side. A message has no fixed length: the identifier prefix varies, and type 1 carries 20 extra bytes that other types lack. Deserialize never reports how much it consumed and ignores any trailing bytes. Take one buffer holding a type 2 message with Identifier "phone" followed by a type 1 message with the same identifier. The first message is 10 bytes: 4 for the int, 1 length byte and 5 for the string. The second is 30. Deserialize on that 40-byte buffer returns the type 2 message and drops the other 30 bytes. The caller would have to re-encode the string just to learn where the second message starts.

I want to split the field-writing and field-reading logic out of the two byte-array functions. It would go into a public instance method WriteTo that takes a BinaryWriter, and a public static ReadFrom that takes a BinaryReader. Both work at the stream's current position. Serialize keeps its MemoryStream and writer, calls WriteTo, and returns stream.ToArray() as before. Deserialize keeps its MemoryStream and reader and returns ReadFrom(reader). That way there is still exactly one place that decides the field order and the type 1 branch, and the two byte-array calls cannot drift apart from the stream calls.

Another way is an overload of Deserialize that takes an offset and returns the number of bytes used. That only helps when everything is already in a byte array, and it would mean working out the consumed count by hand. Taking the BinaryReader and BinaryWriter the file already uses is simpler. The stream's Position then gives the consumed count for free, and the same calls work over a network or file stream. ReadInt32, ReadSingle and ReadString read exactly the bytes they need and do not read ahead. With the new code, the 40-byte example works like this: the first ReadFrom leaves Position at 10, and the second returns the type 1 message and leaves it at 40.

The new methods must not dispose or flush what they are given, because the caller owns the stream and may write or read more messages on it. That is why the using blocks stay in Serialize and Deserialize and nothing inside WriteTo or ReadFrom closes anything. BinaryWriter over a MemoryStream writes through directly, so calling ToArray without a flush behaves as it does now.

Behaviour through the old entry points does not change. The bytes written are the same, in the same order. A null Identifier still throws from writer.Write. A type 2 message still skips the payload, so the round trip that sets ViewpointId to 7 on a type 2 message still reads back 0. A type 1 buffer that is too short still throws EndOfStreamException. Deserialize still ignores trailing bytes; anyone who cares about them now has ReadFrom. If ReadFrom is called at the end of a stream, it throws EndOfStreamException on the first ReadInt32. That is a reasonable signal that there are no more messages.

Some comments have to follow the code. The file header says Deserialize must read fields in the order Serialize writes them; that rule now binds ReadFrom to WriteTo, with the byte-array pair as thin wrappers. The comment inside the read path says it mirrors the check in Serialize; the check now lives in WriteTo. Its remark about a too-short buffer becomes a remark about a message cut short, since the data may come from a stream.

A test should write a type 2 message and then a type 1 message into one MemoryStream through a single BinaryWriter, and check that the stream length is 40. It should then read them back with two ReadFrom calls on one BinaryReader, checking every field and that Position is 10 after the first call and 40 after the second. The existing round-trip tests should pass unchanged, which shows the byte-array format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a client message to and from a binary form. An int type and a length-prefixed string
- * are always written, plus a viewpoint id and four rotation floats when the type is 1. Deserialize
- * must read fields in the same order and widths that Serialize writes them.
+ * are always written, plus a viewpoint id and four rotation floats when the type is 1. ReadFrom
+ * must read fields in the same order and widths that WriteTo writes them; Serialize and
+ * Deserialize wrap those two for a single message held in its own byte array.
  */
 using System.IO;
 
@@ -22,45 +23,58 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(MessageType);
-                // BinaryWriter writes a 7-bit-encoded length prefix before the UTF-8 bytes, and a
-                // null Identifier throws.
-                writer.Write(Identifier);
+                WriteTo(writer);
+                return stream.ToArray();
+            }
+        }
 
-                // Only type 1 adds the 20-byte payload (an int and four floats); other types end
-                // after the identifier.
-                if (MessageType == 1)
-                {
-                    writer.Write(ViewpointId);
-                    writer.Write(RotationX);
-                    writer.Write(RotationY);
-                    writer.Write(RotationZ);
-                    writer.Write(RotationW);
-                }
+        // Writes this message at the writer's current position. The writer is neither flushed nor
+        // closed, so several messages can be written back to back into one stream.
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(MessageType);
+            // BinaryWriter writes a 7-bit-encoded length prefix before the UTF-8 bytes, and a
+            // null Identifier throws.
+            writer.Write(Identifier);
 
-                return stream.ToArray();
+            // Only type 1 adds the 20-byte payload (an int and four floats); other types end
+            // after the identifier.
+            if (MessageType == 1)
+            {
+                writer.Write(ViewpointId);
+                writer.Write(RotationX);
+                writer.Write(RotationY);
+                writer.Write(RotationZ);
+                writer.Write(RotationW);
             }
         }
 
         public static ClientMessage Deserialize(byte[] data)
         {
-            ClientMessage message = new ClientMessage();
             using (var stream = new MemoryStream(data))
             using (var reader = new BinaryReader(stream))
             {
-                message.MessageType = reader.ReadInt32();
-                message.Identifier = reader.ReadString();
+                return ReadFrom(reader);
+            }
+        }
 
-                // Mirrors the check in Serialize. A type-1 buffer that is too short throws
-                // EndOfStreamException.
-                if (message.MessageType == 1)
-                {
-                    message.ViewpointId = reader.ReadInt32();
-                    message.RotationX = reader.ReadSingle();
-                    message.RotationY = reader.ReadSingle();
-                    message.RotationZ = reader.ReadSingle();
-                    message.RotationW = reader.ReadSingle();
-                }
+        // Reads one message starting at the reader's current position and leaves the reader just
+        // past it, so the next message in the same stream can be read by calling this again.
+        public static ClientMessage ReadFrom(BinaryReader reader)
+        {
+            ClientMessage message = new ClientMessage();
+            message.MessageType = reader.ReadInt32();
+            message.Identifier = reader.ReadString();
+
+            // Mirrors the check in WriteTo. A type-1 message that is cut short throws
+            // EndOfStreamException.
+            if (message.MessageType == 1)
+            {
+                message.ViewpointId = reader.ReadInt32();
+                message.RotationX = reader.ReadSingle();
+                message.RotationY = reader.ReadSingle();
+                message.RotationZ = reader.ReadSingle();
+                message.RotationW = reader.ReadSingle();
             }
 
             return message;
